When several IO devices are selected in the grid, the Read button stays enabled and its label switches to the plural "lblReadMonitors", yet pressing it reads only one of them. The others are skipped without a word, so a user can go on working with settings that were never fetched. Read should fetch every selected device, top to bottom as listed, and one failing device should not keep the rest from being read. Read and Program should be unavailable until it finishes. Loading a file, Read All or Program All should abandon whatever is still waiting. Reading a single device must work as it does today.

The Read button promises more than it does. In dgdProIOs_SelectionChanged, a selection of more than one row sends "lblReadMonitors" to MainWindow and enables btnReadProIO, while exactly one row sends "lblReadMonitor". So the control already treats reading several devices as an offered action. The click handler behind the button ignores that distinction entirely.

The cause is one expression. btnReadProIO_Click passes dgdProIOs.SelectedItem to setProIOSettings, and SelectedItem is a single object however many rows are highlighted. The multi-row information exists in SelectedItems and is already condensed into selectedMore, but the read handler consults neither. Programming does make the choice: the class comment says btnProgramProIO_Click reads selectedMore to pick its path. Reading should branch on the same flag.

Take a grid listing devices A, B and C, where the user clicks C and then adds A with Ctrl. The label becomes the plural one. Today a click makes one call to setProIOSettings with SelectedItem, which is C as the first item selected, and A is never asked for. With the new code the click queues A and C, in the order the grid lists them, and setProIOSettings is called once for each. With only B selected, both versions make exactly one call, directly from the click, with B.

I considered reusing SelectAndReadDevice, which the read-all button calls. It takes only a number, and that button passes the whole row count. Handing it 2 for A and C could not tell it which two rows are meant. Calling setProIOSettings once per device keeps the meaning exact and uses a call this handler already makes with the same type.

A plain foreach inside the click handler would be the shortest form, but it would hold the interface thread for the whole batch. Each read probably talks to hardware, so several in a row could freeze the window noticeably. Instead I put the devices in a queue and read one per dispatcher turn at Background priority. Painting and input get their chance between devices, and the next read is posted only after the previous call has returned, so two calls never nest even if one of them pumps messages itself.

The queue is filled once, at the click. Walking SelectedItems live would be fragile, because the selection can change between turns, either through the user or perhaps through MainWindow itself. I walk Items and keep those contained in SelectedItems, which gives the displayed order instead of the order of clicking. Using OfType also passes over any grid entry that is not a ProV3IoMiniClass, such as a new-row placeholder, where a cast would throw.

Letting input through between reads means the buttons need a rule. Starting a second batch, or programming while a read is under way, makes no sense, so both buttons stay disabled for the duration. It is not enough to disable them at the start, because the selection handler enables them on any non-empty selection. I therefore put the decision into UpdateActionButtons, which requires both a selection and no batch in progress. The handler calls it, and so do the start and the end of a batch.

Three other actions deserve attention: loading from a file, programming all and reading all. Each either may change the rows or deals with the whole list, and continuing an old batch alongside them would be confusing. Each of them now clears the waiting devices first. Ignoring those clicks would look like a broken button, whereas dropping the rest also gives the user a way to stop a long batch. The device being read at that moment is not interrupted. Loading clears the queue before LoadIO60sFromFile runs, so backing out of the load still ends the batch, which I find acceptable.

Clearing the queue does not touch the in-progress flag directly. The turn already posted finds the queue empty, resets readingSelected and restores the buttons. That leaves one place where a batch ends, whether it completed or was abandoned, and it avoids a window in which a leftover turn could interfere with a new batch.

Failures are handled per device. If setProIOSettings throws for A, the exception goes to SaveToLog, which the read-all handler already uses, and C is still read. Without the catch, the exception would escape from the dispatcher callback, the next turn would never be posted, and both buttons would stay disabled. The single-device path keeps its present behaviour: no catch, so an exception leaves the click handler as before.

The order of work in the selection handler now matters more. At present setData runs before selectedMore is assigned, and the surrounding catch swallows everything. If setData failed after moving from three rows to one, selectedMore would remain true, and Read would take the multi-row path for a single device. I assign selectedMore and update the buttons before touching the settings view, so a display failure can no longer leave that state behind. The label keys and the counts that select them stay as they are, and an empty selection still sends no read label.

The MainWindow reference is fetched once at the click and carried through the batch. Window.GetWindow returns null for a control that is no longer attached to a window, and a user may well switch to another page midway. With the captured reference the remaining reads still have somewhere to go. MainWindow holds this control in a public proIO field created with the parameterless constructor, so neither the constructor nor any public member changes; everything new is private.

One thing has to be checked in MainWindow: that setProIOSettings works on the device it is given and has finished by the time it returns. If it merely starts a background exchange, reads could overlap and the sequencing would need a completion signal instead. After a batch the settings view will probably show the last device read, since with several rows selected the selection handler does not call setData. I add no grid refresh, as the single read does none either.

A test should pin the calls MainWindow receives. Selecting C then A must give A then C, and one selected row must give one immediate call. A throw on A must be logged and still be followed by C. During a batch, changing the selection must leave both buttons disabled, and they must come back once the queue is empty if something is selected. Finally, pressing load, read all or program all after the first of three reads must leave the other two unread.

@@ -4,14 +4,18 @@
  * save and cloud action to the hosting MainWindow, which it finds through Window.GetWindow.
  * Selection changes set the control's state: the number of selected rows enables the buttons,
  * picks the label keys and sets selectedMore. btnProgramProIO_Click later reads selectedMore to
- * choose between programming the panel and opening the programming dialog. The grid is refreshed
- * after MainWindow calls that may change its rows.
+ * choose between programming the panel and opening the programming dialog, and btnReadProIO_Click
+ * reads it to choose between reading one device and reading every selected device in turn. While
+ * such a batch runs, the read and program buttons stay disabled. The grid is refreshed after
+ * MainWindow calls that may change its rows.
  */
 using PROv3Libraries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PROv3Manager
 {
@@ -27,7 +31,7 @@
         public Pro_IOSettings proIOSettings = new Pro_IOSettings();
         /// <summary>
         /// True while more than one grid row is selected; set by the selection handler and read by
-        /// the program button.
+        /// the program and read buttons.
         /// </summary>
         private bool selectedMore = false;
         /// <summary>
@@ -36,6 +40,15 @@
         /// </summary>
         private bool oldSelectedMore = false;
         private bool unselected = false;
+        /// <summary>
+        /// Devices of the running batch that still have to be read, in grid order.
+        /// </summary>
+        private readonly Queue<ProV3IoMiniClass> pendingReads = new Queue<ProV3IoMiniClass>();
+        /// <summary>
+        /// True from the start of a multi-row read until its last turn has ended; keeps the read and
+        /// program buttons disabled.
+        /// </summary>
+        private bool readingSelected = false;
 
         public Pro_IO()
         {
@@ -47,7 +60,15 @@
 
         private void btnReadProIO_Click(object sender, RoutedEventArgs e)
         {
-                ((MainWindow)Window.GetWindow(this)).setProIOSettings((ProV3IoMiniClass)dgdProIOs.SelectedItem);
+            MainWindow mainWindow = ((MainWindow)Window.GetWindow(this));
+            if (!selectedMore)
+            {
+                mainWindow.setProIOSettings((ProV3IoMiniClass)dgdProIOs.SelectedItem);
+            }
+            else
+            {
+                StartReadingSelected(mainWindow);
+            }
         }
 
         private void btnProgramProIO_Click(object sender, RoutedEventArgs e)
@@ -82,25 +103,13 @@
                 // For example, 0 rows disables both buttons, 1 row loads its settings and uses
                 // "lblProgramPanel" and "lblReadMonitor", and 3 rows use "lblProgramMonitors" and
                 // "lblReadMonitors".
-                if (d.SelectedItems.Count < 1)
-                {
-                    btnProgramProIO.IsEnabled = false;
-                }
-                else
-                {
-                    btnProgramProIO.IsEnabled = true;
-                }
+                // The multi-row state is set first, because the read and program buttons act on it
+                // even if showing the row below fails.
+                selectedMore = d.SelectedItems.Count > 1;
+                UpdateActionButtons();
                 if (d.SelectedItems.Count == 1)
                 {
                     proIOSettings.setData((ProV3IoMiniClass)d.SelectedItem);
-                }
-                if (d.SelectedItems.Count > 1)
-                {
-                    selectedMore = true;
-                }
-                else
-                {
-                    selectedMore = false;
                 }
                 // The program label is sent only when the selection crosses between one-or-none
                 // and many, not on every selection change.
@@ -116,22 +125,12 @@
                 }
                 
                 //read
-                if (d.SelectedItems.Count != 1)
-                {
-                    if (d.SelectedItems.Count == 0)
-                    {
-                        btnReadProIO.IsEnabled = false;
-                    }
-                    else
-                    {
-                        ((MainWindow)Window.GetWindow(this)).changeReadProIOLabel("lblReadMonitors");
-                        btnReadProIO.IsEnabled = true;
-                        
-                    }
-                }
-                else
-                {
-                    btnReadProIO.IsEnabled = true;
+                if (d.SelectedItems.Count > 1)
+                {
+                    ((MainWindow)Window.GetWindow(this)).changeReadProIOLabel("lblReadMonitors");
+                }
+                else if (d.SelectedItems.Count == 1)
+                {
                     ((MainWindow)Window.GetWindow(this)).changeReadProIOLabel("lblReadMonitor");
                 }
                 ((MainWindow)Window.GetWindow(this)).savedIO60Settings((ProV3IoMiniClass)dgdProIOs.SelectedItem);
@@ -140,6 +139,72 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Enables the read and program buttons when at least one row is selected and no multi-row
+        /// read is running.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool enabled = !readingSelected && dgdProIOs.SelectedItems.Count > 0;
+            btnProgramProIO.IsEnabled = enabled;
+            btnReadProIO.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Remembers the selected devices in grid order and starts reading them one by one. Later
+        /// selection changes do not affect the batch.
+        /// </summary>
+        private void StartReadingSelected(MainWindow mainWindow)
+        {
+            pendingReads.Clear();
+            foreach (ProV3IoMiniClass device in dgdProIOs.Items.OfType<ProV3IoMiniClass>())
+            {
+                if (dgdProIOs.SelectedItems.Contains(device))
+                {
+                    pendingReads.Enqueue(device);
+                }
+            }
+            readingSelected = true;
+            UpdateActionButtons();
+            QueueNextRead(mainWindow);
+        }
+
+        private void QueueNextRead(MainWindow mainWindow)
+        {
+            // Background priority lets the window repaint and take input between two devices.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ReadNextSelected(mainWindow)));
+        }
+
+        private void ReadNextSelected(MainWindow mainWindow)
+        {
+            // Every batch ends here, whether all devices were read or the rest was dropped.
+            if (pendingReads.Count == 0)
+            {
+                readingSelected = false;
+                UpdateActionButtons();
+                return;
+            }
+            ProV3IoMiniClass device = pendingReads.Dequeue();
+            try
+            {
+                mainWindow.setProIOSettings(device);
+            }
+            catch (Exception exc)
+            {
+                // One failing device must not keep the others from being read.
+                mainWindow.SaveToLog(exc);
+            }
+            QueueNextRead(mainWindow);
+        }
+
+        /// <summary>
+        /// Drops the devices still waiting to be read; the turn already queued then ends the batch.
+        /// </summary>
+        private void DropPendingReads()
+        {
+            pendingReads.Clear();
         }
 
         private void btnDropbox_Click(object sender, RoutedEventArgs e)
@@ -158,6 +223,7 @@
 
         private void btnLoadIO60s_Click(object sender, RoutedEventArgs e)
         {
+            DropPendingReads();
             ((MainWindow)Window.GetWindow(this)).LoadIO60sFromFile();
             dgdProIOs.Items.Refresh();
         }
@@ -169,12 +235,14 @@
 
         private void btnProgramAllProIO_Click(object sender, RoutedEventArgs e)
         {
+            DropPendingReads();
             ((MainWindow)Window.GetWindow(this)).dialogProgramProIOs(true);
         }
 
         private void btnReadAllProIO_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mainWindow = ((MainWindow)Window.GetWindow(this));
+            DropPendingReads();
             // The whole row count is passed, not the selection, and any exception from the read is
             // written to the log.
             int itemsCount = dgdProIOs.Items.Count;
